Reading GATT data for a paired LE device is not finished when the call returns. If the timeout elapses, the read carries on and can still change the device's battery, service list or diagnostics while the caller is already showing them. A read that comes up short also usually says nothing: a timeout, an unreachable device or an unusable battery value all look like a device with nothing to offer. After the call returns, it must not touch the entry again. It must keep whatever was read in time, and the entry's diagnostics should say why anything is missing.

ReadGattAsync waits with Task.WhenAny on two tasks, the core read and a Task.Delay for the timeout, and then simply returns. When the delay wins, nothing stops the core read. It holds a reference to the caller's BluetoothDeviceEntry and writes to it as it goes: GattServices once the service query succeeds, Battery and BatterySource once the value is read, Diagnostics when something throws. The comment beside the wait admits that the read can still update the device after the method returns.

That matters because the return is the only signal a caller has. The console program starts one read per device with a five second limit, waits for them all, and goes on to use the snapshot. From then on an abandoned read can change an entry from a thread pool thread while that entry is being printed. Diagnostics is probably a plain list, so an Add during enumeration could throw in the reader, and a battery value could appear with no matching source for a moment.

The second weakness is silence. The core read returns without a word when FromIdAsync gives null and when the service query's status is anything but Success. The battery part is a nest of conditions with no else branch, so a failed characteristic lookup, an empty value and a percentage above 100 all end the same way. A timeout leaves no trace either. Only certain thrown exceptions reach Diagnostics.

Both problems come from the same shape: the worker writes straight to the caller's object, and nobody looks at the outcome once the wait is over. So I treat them together. The worker fills a private GattReading, and ReadGattAsync copies that into the entry exactly once, before it returns. The worker receives the id and the reading but not the entry, so it has no way to touch the entry late.

A flag on the side that tells the worker to stop writing would be smaller, but every write would then need the check and the write under one lock, and the next field someone adds could easily miss it. Awaiting the read after cancelling it would also settle the entry, but a WinRT request that is slow to honour cancellation would then stretch the timeout, and the timeout is the point of this method. Copying out keeps the wait bounded and makes the rule structural.

On a timeout the worker may be writing to the reading while ApplyTo copies it, so GattReading guards its fields with one lock. SetServices builds its list before taking the lock, because the sequence walks a WinRT collection. ApplyTo gives the entry a fresh collection of service names, so the entry shares nothing with the reading afterwards.

Partial results must survive. Today, a service list that arrives before the limit is already on the entry when the battery read runs over, and I keep that. Suppose the services arrive after one second, the battery answers 87 after six, and the limit is five. The present lines return with the services set, Battery null and no explanation, and a second later Battery turns into 87. The new lines return with the services set, Battery null and the line "GATT: timed out after 5 s reading the battery level", and the entry stays that way.

For the message to name the step, the reading remembers what is in progress: the device, the service list, the battery characteristic or the battery level. The core read clears that in a finally block. ApplyTo then decides whether the read was cut short from the state under the lock, not from which task WhenAny returned. If the read finishes just after the delay fires but before the copy, the entry gets the full result and no false timeout line.

The other example is a device that is out of reach, where the service query reports Unreachable. The present lines return, the entry keeps its old service list and Diagnostics stays as it was. The new lines leave the service list alone too, but add "GATT: service list: Unreachable". When the status carries a protocol error byte, it is appended in hex, so a code of 5 on the battery value reads "GATT: battery level: ProtocolError (0x05)". A battery byte of 255 is still ignored as a level, and now yields "GATT: battery level 255 is out of range".

Thrown failures keep their existing text, the "GATT: " prefix followed by the type name and message. The present filter lets other exception types fault the core task, and since WhenAny does not rethrow and nobody else inspects that task, they vanish. With the new catch I record every type. I do not let them out of ReadGattAsync, because callers do not get them today and one device should not break the wait for the rest.

After the copy I cancel the token. Each WinRT request goes through AsTask with that token, so the request in flight is asked to stop and the using declaration and the service disposal can run sooner. The order is important: because the copy comes first, the cancellation exception that the core read then records lands only in the reading and never shows up on the entry. The same token ends the Task.Delay when the read wins. Cancellation is a request, so the guarantee does not rest on it; a read that ignores it still has nothing but its own object to write to.

The rule that an already known battery level wins has to hold at both ends. Whether a level is wanted is captured when the read starts, which avoids pointless radio traffic, and ApplyTo checks Battery for null again in case something else filled it in the meantime. BatterySource is set only together with Battery, with the same "GATT cache" and "GATT" labels as now.

Moving the battery part into ReadBatteryAsync turns the nest into early returns, each with its own reason. It still runs inside the inner try, so the services are disposed whichever way it ends. A device without a battery service gets no line, since nothing went wrong there. The signature of ReadGattAsync is unchanged, and so is its early return for entries that are not paired LE devices. The one thing callers will notice is extra Diagnostics lines.

A test should pin down the copying more than the radio. With a reading that holds services but is still at the battery step, ApplyTo must set the services, leave Battery null and add exactly one timeout line, and later calls on the reading must not alter the entry. A finished reading must add no timeout line, and an entry that already has a battery level must keep both it and its source. The end-to-end paths need a real paired device, ideally one switched off and one connected.

@@ -6,7 +6,9 @@
  * paired association endpoints for both transports and converts each one through FromEndpoint.
  * AttachFunctions matches device-node instance ids to each entry by address and takes any battery
  * level found there. ReadGattAsync is a separate per-device call for paired LE entries that runs
- * under a timeout.
+ * under a timeout. It collects into a private GattReading and copies that to the entry once, before
+ * it returns, so an entry never changes after the call; what could not be read is explained in the
+ * entry's Diagnostics.
  */
 using System.Runtime.InteropServices;
 using Windows.Devices.Bluetooth;
@@ -587,7 +589,122 @@
             : null;
     }
 
-    /// <summary>Populate the GATT service list and, when offered, the battery level, for one paired BLE device.</summary>
+    /// <summary>
+    /// What one GATT read has found so far. The read writes here and never to the device entry, and
+    /// ApplyTo copies the findings across. After a timeout both can happen at once, so every member
+    /// that touches the fields takes the lock.
+    /// </summary>
+    private sealed class GattReading
+    {
+        private readonly object _gate = new();
+        private readonly List<string> _problems = [];
+        private List<string>? _services;
+        private byte? _battery;
+        private string? _batterySource;
+
+        // The step in progress, named in status and timeout messages; null once the read is over.
+        private string? _step = "device";
+
+        /// <summary>False when the entry already had a battery level as the read started.</summary>
+        public bool WantsBattery { get; init; }
+
+        /// <summary>Names the step that the next request belongs to.</summary>
+        public void Begin(string step)
+        {
+            lock (_gate)
+            {
+                _step = step;
+            }
+        }
+
+        /// <summary>Marks the read as over, whether or not it succeeded.</summary>
+        public void Finish()
+        {
+            lock (_gate)
+            {
+                _step = null;
+            }
+        }
+
+        public void SetServices(IEnumerable<string> uuids)
+        {
+            // Enumerated before the lock is taken, because the source walks a WinRT collection.
+            List<string> services = [.. uuids];
+            lock (_gate)
+            {
+                _services = services;
+            }
+        }
+
+        public void SetBattery(byte percent, string source)
+        {
+            lock (_gate)
+            {
+                _battery = percent;
+                _batterySource = source;
+            }
+        }
+
+        /// <summary>Records why something is missing; ApplyTo adds the "GATT: " prefix.</summary>
+        public void Report(string problem)
+        {
+            lock (_gate)
+            {
+                _problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Records an unsuccessful status for the step in progress, with the protocol error in hex
+        /// when there is one; for example, "battery level: ProtocolError (0x05)".
+        /// </summary>
+        public void Report(GattCommunicationStatus status, byte? protocolError)
+        {
+            var code = protocolError is { } value ? $" (0x{value:X2})" : "";
+            lock (_gate)
+            {
+                _problems.Add($"{_step}: {status}{code}");
+            }
+        }
+
+        /// <summary>
+        /// Copies everything found so far to the entry. Fields that were not read keep their values,
+        /// and a read that is still running adds a line naming the step it was in.
+        /// </summary>
+        public void ApplyTo(BluetoothDeviceEntry device, TimeSpan timeout)
+        {
+            lock (_gate)
+            {
+                if (_services != null)
+                {
+                    device.GattServices = [.. _services];
+                }
+
+                // Checked again here, so a level that arrived from elsewhere during the read wins.
+                if (_battery is { } percent && device.Battery == null)
+                {
+                    device.Battery = percent;
+                    device.BatterySource = _batterySource;
+                }
+
+                foreach (var problem in _problems)
+                {
+                    device.Diagnostics.Add("GATT: " + problem);
+                }
+                if (_step != null)
+                {
+                    device.Diagnostics.Add(
+                        $"GATT: timed out after {timeout.TotalSeconds:0.###} s reading the {_step}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Populate the GATT service list and, when offered, the battery level, for one paired BLE device.
+    /// Whatever was read within the timeout is kept, the reason for anything missing goes to
+    /// Diagnostics, and the entry is not touched again once the returned task completes.
+    /// </summary>
     public static async Task ReadGattAsync(BluetoothDeviceEntry device, TimeSpan timeout)
     {
         // Only paired LE entries are read; others are left unchanged.
@@ -596,18 +713,32 @@
             return;
         }
 
-        // Returns when the read finishes or the timeout elapses, whichever comes first. The read
-        // is not cancelled, so it can still update device after this returns.
-        await Task.WhenAny(ReadGattCoreAsync(device), Task.Delay(timeout));
-    }
-
-    private static async Task ReadGattCoreAsync(BluetoothDeviceEntry device)
+        // Waits until the read finishes or the timeout elapses, whichever comes first. The read
+        // only knows the id and the reading, so it cannot update device after this returns.
+        var reading = new GattReading {WantsBattery = device.Battery == null};
+        var cancellation = new CancellationTokenSource();
+        await Task.WhenAny(
+            ReadGattCoreAsync(device.Id, reading, cancellation.Token),
+            Task.Delay(timeout, cancellation.Token));
+
+        // Copied before cancelling, so the failure that the cancellation causes in an unfinished
+        // read never reaches the entry. Cancelling also ends the delay when the read came first.
+        reading.ApplyTo(device, timeout);
+        cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Does the work of ReadGattAsync and may outlive its wait, so results and failures go to
+    /// reading only. The token asks the WinRT request in flight to stop.
+    /// </summary>
+    private static async Task ReadGattCoreAsync(string id, GattReading reading, CancellationToken cancellation)
     {
         try
         {
-            using var le = await BluetoothLEDevice.FromIdAsync(device.Id);
+            using var le = await BluetoothLEDevice.FromIdAsync(id).AsTask(cancellation);
             if (le == null)
             {
+                reading.Report("device not available");
                 return;
             }
             // A connected device is queried uncached; otherwise cached values are read, and the
@@ -615,39 +746,26 @@
             var mode = le.ConnectionStatus == BluetoothConnectionStatus.Connected
                 ? BluetoothCacheMode.Uncached
                 : BluetoothCacheMode.Cached;
-            var services = await le.GetGattServicesAsync(mode);
+            reading.Begin("service list");
+            var services = await le.GetGattServicesAsync(mode).AsTask(cancellation);
             if (services.Status != GattCommunicationStatus.Success)
             {
+                reading.Report(services.Status, services.ProtocolError);
                 return;
             }
             // Duplicate UUIDs collapse to one entry, in short form when ShortUuid gives one.
-            device.GattServices = [.. services.Services
+            reading.SetServices(services.Services
                 .Select(s => BleAdvertisement.ShortUuid(s.Uuid) ?? s.Uuid.ToString())
-                .Distinct()];
+                .Distinct());
 
             try
             {
                 // A battery level already taken from a device node is kept; GATT is read only when
-                // none was found.
-                if (device.Battery == null &&
+                // none was found. A device without a battery service is not a problem to report.
+                if (reading.WantsBattery &&
                     services.Services.FirstOrDefault(s => s.Uuid == GattServiceUuids.Battery) is { } battery)
                 {
-                    var levels = await battery.GetCharacteristicsForUuidAsync(
-                        GattCharacteristicUuids.BatteryLevel, mode);
-                    if (levels.Status == GattCommunicationStatus.Success && levels.Characteristics.Count > 0)
-                    {
-                        var read = await levels.Characteristics[0].ReadValueAsync(mode);
-                        if (read.Status == GattCommunicationStatus.Success && read.Value.Length >= 1)
-                        {
-                            var percent = Windows.Storage.Streams.DataReader.FromBuffer(read.Value).ReadByte();
-                            // Values above 100 are ignored.
-                            if (percent <= 100)
-                            {
-                                device.Battery = percent;
-                                device.BatterySource = mode == BluetoothCacheMode.Cached ? "GATT cache" : "GATT";
-                            }
-                        }
-                    }
+                    await ReadBatteryAsync(battery, mode, reading, cancellation);
                 }
             }
             finally
@@ -660,11 +778,61 @@
                 }
             }
         }
-        catch (Exception e) when (IsWinRtFailure(e) || e is ObjectDisposedException)
-        {
-            // Failures of these types are recorded on the device instead of escaping, so a caller
-            // waiting on the timeout never sees them.
-            device.Diagnostics.Add("GATT: " + e.GetType().Name + ": " + e.Message);
-        }
+        catch (Exception e)
+        {
+            // Unfiltered, because nothing awaits this task for its exception and any type let
+            // through would be lost. After a timeout the reading has already been copied, so the
+            // cancellation recorded here goes no further.
+            reading.Report(e.GetType().Name + ": " + e.Message);
+        }
+        finally
+        {
+            reading.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Reads the first battery level characteristic of the service. Every way of ending without a
+    /// usable level leaves its reason in reading.
+    /// </summary>
+    private static async Task ReadBatteryAsync(
+        GattDeviceService battery, BluetoothCacheMode mode, GattReading reading, CancellationToken cancellation)
+    {
+        reading.Begin("battery characteristic");
+        var levels = await battery.GetCharacteristicsForUuidAsync(
+            GattCharacteristicUuids.BatteryLevel, mode).AsTask(cancellation);
+        if (levels.Status != GattCommunicationStatus.Success)
+        {
+            reading.Report(levels.Status, levels.ProtocolError);
+            return;
+        }
+        if (levels.Characteristics.Count == 0)
+        {
+            reading.Report("battery service has no level characteristic");
+            return;
+        }
+
+        reading.Begin("battery level");
+        var read = await levels.Characteristics[0].ReadValueAsync(mode).AsTask(cancellation);
+        if (read.Status != GattCommunicationStatus.Success)
+        {
+            reading.Report(read.Status, read.ProtocolError);
+            return;
+        }
+        if (read.Value.Length < 1)
+        {
+            reading.Report("battery level is empty");
+            return;
+        }
+
+        var percent = Windows.Storage.Streams.DataReader.FromBuffer(read.Value).ReadByte();
+        // Values above 100 are not taken as a level.
+        if (percent > 100)
+        {
+            reading.Report($"battery level {percent} is out of range");
+            return;
+        }
+
+        reading.SetBattery(percent, mode == BluetoothCacheMode.Cached ? "GATT cache" : "GATT");
     }
 }
